The list reads for ObjectMeasure can be narrowed by MeaId or MeaExtId at most. A caller that wants only the measures of one MeaType, or one MeaUnit, has to fetch the whole list and sort it out itself. It must also know that a blank type or unit is filled with a default on the way out.

Let all four list reads optionally take a MeaType and a MeaUnit. Rows stored blank should match under their default values, matching should be exact, and an omitted criterion should not restrict anything. Existing calls must return what they return today.

The header says the class fills MeaType and MeaUnit defaults on every object it returns. These two fields therefore mean something to callers, and the class already takes responsibility for their value. Yet none of the list reads accepts either field as a criterion. The most specific ones take a MeaId or a MeaExtId, and the broader two take nothing at all.

The consequence falls on the caller. Someone who wants the weight measures behind a MeaExtId receives every row carrying it and has to loop over them. That loop is easy to get right for a value like PESO and easy to get wrong for the default. What a caller sees in the returned object is not necessarily what the table holds.

That gap between stored and returned values is the heart of the design. The program already inserts a measure with ObmId "O1" and MeaExtId "E-NFE" that sets neither MeaType nor MeaUnit. Such a row is probably stored blank, and a fetch presents it as QUANT and Qtd. A search for QUANT has to find it, or the answer contradicts what the other reads say about the same row.

The obvious route is to add another condition to the SQL text, next to the ones on the identifiers. I decide against it. A plain MeaType = 'QUANT' would miss the rows stored blank, so the default would need a special branch in the SQL as well, and the rule about which value stands in for a blank would live in two places. Whichever copy someone forgets to change would start giving wrong answers without any error.

Comparing after funcFixObjList has run avoids that. By then each non-null element carries either its stored value or the default, and a straightforward comparison is correct for both. The price is that rows are fetched and then discarded. For the reads by MeaId and MeaExtId that is probably a handful. For the two broad reads it is the same load a caller pays today, so nothing gets worse.

I add the criteria as overloads and not as optional parameters on the present methods. Each overload calls its shorter namesake and passes the result to one private helper, funcFilterObjList. The present signatures and bodies stay untouched, so an existing call binds to the same method and gets the same list. It also means profile handling is inherited, because the narrower read starts from exactly the rows the shorter one returns.

Take a MeaId "M1" with three stored rows: one PESO and KG, one with both fields blank, one QUANT and CX. Today funcGetListByMeaIdAsync("M1") returns all three, the second reading QUANT and Qtd. The new call with "QUANT" and null starts from those three, skips the first because PESO differs, and returns the second and third. With "QUANT" and "CX" only the third remains.

A null or empty criterion means that the field is not considered. With "M1", null and "KG", only the first row survives, whatever its type is. With both criteria missing, the helper hands back the very list it was given, so that call is equivalent to the shorter one. An empty request value cannot sensibly mean "rows without a type", since after the defaults no returned object has a blank one.

The comparison is the ordinary string inequality, so it is ordinal and respects case. Asking for "quant" returns an empty list for the example above. I prefer that to guessing, because unit symbols can differ by case alone and mean different things. The database may compare identifiers more loosely, depending on its collation, so the comment on the helper states the exact match outright. If the columns are padded to a fixed width, trailing blanks would defeat the match; that still has to be checked against the table.

The helper also has to cope with what funcFixObjList lets through. A null list comes back as null there, and the new helper does the same, so a narrowed read does not turn that case into an exception. A null element has no type or unit to compare, so it is dropped as soon as either criterion is active. With no criterion it stays in place, as in the shorter reads.

When something is filtered, the result is a new list and not the input with elements removed. The objects inside are the same instances, in the order they were fetched. Removing in place would work too, but it shifts elements repeatedly on a long list and makes the helper modify its argument. Building a second list is simpler to read and costs only references.

The four overloads deserve the same treatment even though they differ in reach. The one on funcGetFullListAsync keeps looking across every profile, as its shorter form does, while the one on funcGetListAsync stays within the current profile. I say so in their comments, because the two now have identical parameter lists and choosing the wrong one would be an easy slip. The header also needs a sentence, since it sums up how the reads behave.

A test should start from the blank row, because that is where a naive version fails. Insert one measure with neither field set and one with PESO and KG under the same MeaExtId. Then ask for QUANT and expect only the first, ask for KG with a null type and expect only the second, and ask for QUANT with KG and expect an empty list. That last case pins down that both criteria must hold together.

Two more checks are worth having. Passing null for both criteria should give the same rows as the shorter call, and "quant" in lower case should find nothing. For the broad pair, rows under two profiles would show that the full read still crosses profiles and the other one does not. That needs two configurations in the test setup, which is probably the only awkward part.

@@ -2,8 +2,9 @@
  * Reads and writes ObjectMeasure rows for one profile, and fills MeaType and MeaUnit defaults on
  * every object it returns. The profile comes from the constructor or is loaded lazily through
  * clsDataConfig and kept. The key lookup instead reads the configuration fresh on each call, and
- * funcGetFullListAsync ignores the profile altogether. Single and list inserts and updates stamp
- * the profile ID on each object first. Deletes pass objects straight through.
+ * funcGetFullListAsync ignores the profile altogether. Every list read can also be narrowed by
+ * MeaType and MeaUnit, which are compared after the defaults are filled. Single and list inserts
+ * and updates stamp the profile ID on each object first. Deletes pass objects straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
         }                                                                      // -----
 
         /// <summary>
+        /// Keeps the elements whose MeaType and MeaUnit equal the given values, in their original
+        /// order. The match is exact, including case. A null or empty criterion is not applied, and
+        /// without any criterion the same list instance is returned. A null list is returned as
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Expects a list that went through funcFixObjList, so that a row stored without MeaType
+        /// or MeaUnit is found under its default (QUANT, Qtd).
+        /// </remarks>
+        private List<ObjectMeasure> funcFilterObjList(                         // -----
+                                          List<ObjectMeasure> pclsObjList,     // -----
+                                          string pMeaType,                     // -----
+                                          string pMeaUnit)                     // -----
+        {                                                                      // -----
+          if ( pclsObjList == null) { return pclsObjList; }                    // -----
+
+          bool varAnyType = string.IsNullOrEmpty(pMeaType);                    // -----
+          bool varAnyUnit = string.IsNullOrEmpty(pMeaUnit);                    // -----
+          if ( varAnyType && varAnyUnit ) { return pclsObjList; }              // -----
+
+          List<ObjectMeasure> clsRet = new List<ObjectMeasure>();              // -----
+          foreach ( ObjectMeasure vclsObm in pclsObjList)                      // -----
+          {                                                                    // -----
+            // A null element has nothing to compare, so it never matches a criterion.
+            if ( vclsObm == null) { continue; }                                // -----
+            if ( !varAnyType && vclsObm.MeaType != pMeaType ) { continue; }    // -----
+            if ( !varAnyUnit && vclsObm.MeaUnit != pMeaUnit ) { continue; }    // -----
+            clsRet.Add(vclsObm);                                               // -----
+          }                                                                    // -----
+          return clsRet;                                                       // -----
+        }                                                                      // -----
+
+        /// <summary>
         /// A null object is returned unchanged; otherwise the object is filled in place and
         /// returned.
         /// </summary>
@@ -136,6 +170,19 @@
           List<ObjectMeasure> clsRet = await funcGetByFilterAsync(varSqlStr, "", 0, 0); // -----
           return funcFixObjList(clsRet);                                       // -----
         }                                                                      // -----
+        /// <summary>
+        /// Same rows as the list by MeaExtId alone, narrowed by MeaType and MeaUnit. A null or
+        /// empty criterion is not applied.
+        /// </summary>
+        public async Task<List<ObjectMeasure>>                                 // -----
+                     funcGetListByMeaExtIdAsync(string pMeaExtId,              // -----
+                                                string pMeaType,               // -----
+                                                string pMeaUnit)               // -----
+        {                                                                      // -----
+          List<ObjectMeasure> clsRet =                                         // -----
+                       await funcGetListByMeaExtIdAsync(pMeaExtId);            // -----
+          return funcFilterObjList(clsRet, pMeaType, pMeaUnit);                // -----
+        }                                                                      // -----
         public async Task<List<ObjectMeasure>>                                 // -----
                      funcGetListByMeaIdAsync(string pMeaId)                    // -----
         {                                                                      // -----
@@ -148,6 +195,20 @@
           List<ObjectMeasure> clsRet =                                         // -----
                        await funcGetByFilterAsync(varSqlStr, "", 0, 0);        // -----
           return funcFixObjList(clsRet);                                       // -----
+        }                                                                      // -----
+
+        /// <summary>
+        /// Same rows as the list by MeaId alone, narrowed by MeaType and MeaUnit. A null or empty
+        /// criterion is not applied.
+        /// </summary>
+        public async Task<List<ObjectMeasure>>                                 // -----
+                     funcGetListByMeaIdAsync(string pMeaId,                    // -----
+                                             string pMeaType,                  // -----
+                                             string pMeaUnit)                  // -----
+        {                                                                      // -----
+          List<ObjectMeasure> clsRet =                                         // -----
+                       await funcGetListByMeaIdAsync(pMeaId);                  // -----
+          return funcFilterObjList(clsRet, pMeaType, pMeaUnit);                // -----
         }                                                                      // -----
 
         /// <summary>
@@ -163,6 +224,17 @@
                      await funcGetByFilterAsync("", "", 0, 0);              // -----
           return funcFixObjList(vclsObmFullList);                              // -----
 
+        }                                                                      // -----
+
+        /// <summary>
+        /// Rows of every profile, narrowed by MeaType and MeaUnit. A null or empty criterion is
+        /// not applied. For the current profile only, use funcGetListAsync.
+        /// </summary>
+        public async Task<List<ObjectMeasure>>                                 // -----
+                     funcGetFullListAsync(string pMeaType, string pMeaUnit)    // -----
+        {                                                                      // -----
+          List<ObjectMeasure> vclsObmFullList = await funcGetFullListAsync();  // -----
+          return funcFilterObjList(vclsObmFullList, pMeaType, pMeaUnit);       // -----
         }                                                                      // -----
 
         // -----
@@ -183,6 +255,17 @@
                      await funcGetByFilterAsync(varSqlStr, "", 0, 0);        // -----
           return funcFixObjList(vclsObmFullList);                              // -----
 
+        }                                                                      // -----
+
+        /// <summary>
+        /// Rows of the current profile, narrowed by MeaType and MeaUnit. A null or empty criterion
+        /// is not applied. For the rows of every profile, use funcGetFullListAsync.
+        /// </summary>
+        public async Task<List<ObjectMeasure>>                                 // -----
+                     funcGetListAsync(string pMeaType, string pMeaUnit)        // -----
+        {                                                                      // -----
+          List<ObjectMeasure> vclsObmList = await funcGetListAsync();          // -----
+          return funcFilterObjList(vclsObmList, pMeaType, pMeaUnit);           // -----
         }                                                                      // -----
 
         // -----
